A component list loaded for a menu and Tipo forgets which pair it was loaded for. Code that is handed the list cannot ask it, so it has to carry both values alongside, and a new component can easily end up under the wrong menu or Tipo.

The list should report the menu and Tipo of its last successful load by that pair, or nothing if there is none. It should also prepare an unsaved component for a given product with both already filled in, refusing when there is no pair, and tell whether a component still matches. Loading itself and the serialized form stay as they are.

The list's one specific query passes refMenu and Tipo straight to LoadFromSP and then returns. Those two values are the whole meaning of the loaded rows, since the comment above the call says that both narrow what comes back, yet neither is kept. Once the method ends, the list holds components for some menu and some Tipo and has no way to say which.

That matters as soon as the list is passed on. A screen that shows the components of a menu and wants to add a product needs the same pair again to fill the new row. Reading it from the first component does not work for an empty list, which is exactly when the first product is being added. So the caller has to keep two loose numbers in step with the list, a long and an int, and nothing notices when they drift apart.

I want the list to remember the pair and offer the two operations that depend on it: starting a new component for it, and checking a component against it. MenuComponenteList derives from this generic list with MenuComponente as its item, so it inherits all of this without any change of its own, and the constructor it uses keeps its signature.

An obvious alternative is to make CreateItem fill in the menu and Tipo. I decide against that. CreateItem is an override, probably what the base class calls for each row while loading, and it should keep doing just what its comment says: produce a concrete item bound to the database. Filling the pair there would mix the loading path with the new-component path. A separate public method that calls CreateItem and then sets the three values keeps the two apart and still gets the binding from the same place.

That method takes the database as an argument, the same way CreateItem does. The base class probably holds on to the one given to the constructor, but I do not want to assume the name or accessibility of such a member, and a second reference of my own would raise questions about serialization. The caller that loads the list has the database at hand anyway.

Serialization needs some care, because the list is marked Serializable. Two ordinary private fields would become part of its binary form, and data written without them could then fail to load. I mark both NonSerialized. The price is that a deserialized list has its rows but no remembered pair, so it reports null for both until the next load. I find that acceptable, because null is already the answer for a list that has never been loaded by menu and Tipo, and callers have to handle it in any case.

I use nullable fields rather than zero as the sign for nothing. Tipo is a plain int and nothing near the query rules out 0 as a real value, so a zero could not be told apart from a missing selection. With long? and int? the properties answer honestly, and there is no separate flag to keep in step.

Order matters inside the query method. If I recorded the pair before the call and the call threw, the list would claim a menu it never loaded. If I recorded it only afterwards and left the old one in place, a failed switch from one menu to another would leave the earlier menu as the target for new components, which is the very mistake I want to prevent. So I clear both fields, call LoadFromSP with the same procedure name and arguments as now, and store the pair only when it returns. An exception still reaches the caller untouched.

Take a list loaded with refMenu 12 and Tipo 2, where the user picks product 40. Today the call sends 12 and 2 and the list keeps neither, so the caller must supply both again. With the new code the properties return 12 and 2, and asking for a component for product 40 gives an item with refMenu 12, refProduto 40 and Tipo 2. If a later load for menu 15 throws, both properties return null and the same request throws InvalidOperationException instead of quietly producing a row for menu 12.

The check covers the opposite case. The comparison itself belongs on the entity, which owns refMenu and Tipo, and the list only supplies its remembered pair. An item from the list above whose Tipo is changed from 2 to 3 no longer matches, so a screen can drop it or reload. With no remembered pair the answer is false rather than an exception, because a component cannot belong to a selection that does not exist. I look only at the menu and Tipo and leave the deleted state out; whether the procedure filters on it would have to be checked in the database.

There are two limits I accept. The new component is returned but neither added to the list nor saved, so the caller keeps control of both, and the comment in the method says so. Also, the pair describes the last load by menu and Tipo only. If some other inherited method fills the list afterwards, the pair probably stays as it was, because I do not touch the base class. The property summaries therefore tie the values to SelectByMenuTipo rather than to the contents in general.

Tests should pin down that a fresh list reports null for both values and refuses to prepare a component, that a load with 12 and 2 reports those numbers even when no rows come back, and that a prepared component carries the pair and the given product. One case should use Tipo 0 to show that it counts as a selection. Another should make the load throw and confirm that an earlier pair is gone. A last one should change refMenu and Tipo separately on a matching item and see the check turn false each time.

@@ -1,6 +1,8 @@
 /*
  * Maps tblMenuComponente rows, each a product with an int Tipo attached to a menu, to objects and
- * back, and defines a list filtered by menu and Tipo. InitFromReader reads by column name. The
+ * back, and defines a list filtered by menu and Tipo. The list remembers the last pair it loaded,
+ * can start a new component for that pair and can tell whether a component still matches it.
+ * InitFromReader reads by column name. The
  * insert parameters, property names and types share the order refMenu, refProduto, Tipo, deleted,
  * and update puts ID in front.
  */
@@ -69,6 +71,15 @@
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int), typeof(int) });
         }
 
+        /// <summary>
+        /// Indica se o componente pertence ao menu e ao Tipo indicados.
+        /// </summary>
+        public bool PertenceA(long refMenu, int Tipo)
+        {
+            // The parameters hide the properties of the same name, hence the explicit this.
+            return this.refMenu == refMenu && this.Tipo == Tipo;
+        }
+
         public override string DisplayName
         {
             get { return ID.ToString(); }
@@ -98,12 +109,38 @@
 
     /// <summary>
     /// Lista de tblMenuComponente (procedimentos tblMenuComponente_SelectAll, ...; ver tblIva.cs).
+    /// Guarda o menu e o Tipo com que foi carregada por SelectByMenuTipo, para criar componentes
+    /// novos nesse menu e verificar os existentes.
     /// </summary>
     [Serializable]
     public class tblMenuComponenteList<T> : DBEntityListBase<T, Sige3Database> where T : tblMenuComponente, new()
     {
+        // The pair of the last SelectByMenuTipo that finished, or null in both. Kept out of
+        // serialization so that the serialized form of the list does not depend on them.
+        [NonSerialized]
+        private long? menuSelecionado;
+
+        [NonSerialized]
+        private int? tipoSelecionado;
+
         public tblMenuComponenteList(Sige3Database database) : base(database)
         {
+        }
+
+        /// <summary>
+        /// Menu carregado pelo mais recente SelectByMenuTipo, ou null se nenhum foi carregado.
+        /// </summary>
+        public long? refMenuSelecionado
+        {
+            get { return menuSelecionado; }
+        }
+
+        /// <summary>
+        /// Tipo carregado pelo mais recente SelectByMenuTipo, ou null se nenhum foi carregado.
+        /// </summary>
+        public int? TipoSelecionado
+        {
+            get { return tipoSelecionado; }
         }
 
         protected override T CreateItem(Sige3Database database)
@@ -118,7 +155,40 @@
         {
             // Sends two arguments in the order refMenu, Tipo, so both the menu and the component
             // type narrow the rows that are loaded.
+            // The previous pair is dropped first, so a load that fails leaves no pair behind.
+            menuSelecionado = null;
+            tipoSelecionado = null;
             LoadFromSP("tblMenuComponente_SelectByMenuTipo", refMenu, Tipo);
+            menuSelecionado = refMenu;
+            tipoSelecionado = Tipo;
+        }
+
+        /// <summary>
+        /// Cria um componente novo, ainda por gravar, para o menu e o Tipo selecionados.
+        /// </summary>
+        public T NovoComponente(Sige3Database database, long refProduto)
+        {
+            if (menuSelecionado == null || tipoSelecionado == null)
+            {
+                throw new InvalidOperationException("Nenhum menu selecionado: chame primeiro SelectByMenuTipo.");
+            }
+
+            // The item is only returned; adding it to the list and saving it is up to the caller.
+            T item = CreateItem(database);
+            item.refMenu = menuSelecionado.Value;
+            item.refProduto = refProduto;
+            item.Tipo = tipoSelecionado.Value;
+            return item;
+        }
+
+        /// <summary>
+        /// Indica se o componente continua a pertencer ao menu e ao Tipo selecionados.
+        /// </summary>
+        public bool PertenceSelecao(T item)
+        {
+            // Without a remembered pair no component can belong to it.
+            return menuSelecionado != null && tipoSelecionado != null
+                && item.PertenceA(menuSelecionado.Value, tipoSelecionado.Value);
         }
     }
 }
